The bridge resistor values of a PT100 channel are fixed when the subsystem is built and cannot be read back. After a board is recalibrated, the object has to be rebuilt. Callers should be able to see the configured values and replace them at runtime.

The constructor stores r1, r2 and r3 in the private properties R1, R2 and R3. The only place they are used is Initialize, which casts CmdPot and CmdOhm to their concrete element types and passes all three values to each. Because both the getters and the setters are private, a caller has no way to show which resistor values a channel runs with. It also cannot correct them without building a new TinyTinaPt100. The optics-temperature subsystem creates these objects inline and assigns them to Eta, Thg and the OpticsTemps array, so rebuilding one would also mean reassigning those slots.

I will make the getters public and keep the setters private. I will also add one method that takes all three values, stores them and calls Initialize again, so the pot and ohm command elements pick up the new values straight away. The alternative is public setters on each property. That would let a caller change R2 alone and leave the elements holding stale values until someone remembers to call Initialize. Taking the three values together keeps the stored values and the elements' copies consistent. Widening only the getters keeps every existing constructor call compiling and behaving as before.

The new method relies on the two element Initialize methods being safe to call more than once. That is probably true, since they appear to take plain values and derive their scaling from them, but it still has to be checked. The summary comment on R1 says the values are kept for Initialize, which will no longer be their only use, so that comment needs rewriting. A test should build a channel with one set of values, call the new method with another, and check two things: R1 to R3 report the new values, and the pot and ohm elements convert using them.

For example, suppose a channel is built with r2 of 1000 and later measured at 1000.5. Today the only fix is a new instance, and R2 cannot even be read to confirm the old value. With the new method, passing the measured 1000.5 makes R2 read 1000.5, and both command elements are re-initialized with it.

@@ -56,13 +56,14 @@
         public MemoryElement<uint> StatusRegister { get; private set; }
 
         /// <summary>
-        /// Kept for Initialize, which hands them to the pot and ohm command elements.
+        /// Bridge resistor values that Initialize hands to the pot and ohm command elements.
+        /// Readable so the configured values can be shown; change them with SetBridgeResistors.
         /// </summary>
-        private double R1 { get; set; }
+        public double R1 { get; private set; }
 
-        private double R2 { get; set; }
+        public double R2 { get; private set; }
 
-        private double R3 { get; set; }
+        public double R3 { get; private set; }
 
         /// <summary>
         /// The casts expect CmdPot and CmdOhm to still hold the types the constructor assigned; any
@@ -73,5 +74,17 @@
             ((TinyTinaPt100CmdPotDacElement)CmdPot).Initialize(R1, R2, R3);
             ((TinyTinaPt100CmdOhmDacElement)CmdOhm).Initialize(R1, R2, R3);
         }
+
+        /// <summary>
+        /// Replaces the bridge resistor values, e.g. after recalibrating the board, and
+        /// re-initializes the pot and ohm command elements so they use the new values at once.
+        /// </summary>
+        public void SetBridgeResistors(double r1, double r2, double r3)
+        {
+            R1 = r1;
+            R2 = r2;
+            R3 = r3;
+            Initialize();
+        }
     }
 }
